The stored code properties on the biometric enrollment session each spell out their own conversion between an optional enum and its code string. The same null check and lookup is written five times in each direction, so the few real differences between columns (which one trims, which one treats an empty string as nothing, which one stores an empty string instead of null) are hard to spot and easy to break. State the common conversion once, leaving only each column's own rule at the property. Property names, stored values and accepted input must stay exactly as they are.

The session keeps each optional enum in a paired string property, and every one of those pairs carries its own copy of the conversion. The getter asks HasValue, then calls EnumEncoding.GetCode on Value, and otherwise returns a fallback. The setter tests the incoming string, then calls EnumEncoding.GetValue with the enum type, and otherwise assigns null. That pattern appears for the liveness provider, the identity verification provider, the identity verification result, the subject identifier format and the failure.

The repetition would be merely dull if the five were identical, but they are not. FaceLivenessProviderCode looks the string up as it arrives. The two identity verification codes trim it first. SubjectIdentifierFormatCode treats an empty string like null but does not trim. FailureCode treats anything blank as null, trims the rest, and writes an empty string when there is no failure. Each difference sits in the middle of a long line that otherwise matches its neighbours, so a reader has to compare them word by word to find it.

I want the common part to exist once and the differences to be the only thing left at each property. Two private static generic helpers do that. ToCode takes an optional enum value and returns its code, and FromCode takes an optional code and returns the enum value. Both are constrained to struct and Enum, so TEnum? means a real nullable value type, and the type argument of ToCode is inferred from the property passed in. FromCode needs its type argument written out, as EnumEncoding.GetValue already does today.

The tempting alternative is a single setter rule for all five: trim, treat blank as null, then look up. It would be shorter still, but it changes results. An empty string assigned to FaceLivenessProviderCode reaches EnumEncoding.GetValue today, and whatever that does with an unknown code, probably throwing, would silently become a null provider. Hiding a bad stored value is not a refactor, so FromCode maps only null to null and passes every other string on untouched.

That leaves each column to prepare its own input. The identity verification setters pass value?.Trim(), which is null for null and the trimmed text for everything else, just as the present conditional gives. The identifier format setter passes null when the string is null or empty and the raw string otherwise. The failure setter passes null for blank input and the trimmed string otherwise. These last two still hold a conditional, but it now says only what counts as nothing for that column.

The getter side has one exception, the failure, whose column is required. I could write ToCode(Failure) ?? string.Empty, but that would also replace a null coming back from EnumEncoding.GetCode, which the present line would let through. That case is unlikely, yet an optional noneCode argument avoids the question altogether: it is used only when the enum itself is null. The four nullable columns leave it at its default of null, and FailureCode passes string.Empty.

Take FailureCode as an example. With Failure null, the present getter finds HasValue false and returns an empty string; the new one calls ToCode with string.Empty as noneCode, finds the same and returns the same empty string. Assigning that empty string back is blank in both forms, so Failure ends up null again. Assigning three spaces also gives null before and after, because the IsNullOrWhiteSpace test stays in the property.

The identity verification provider shows the other kind of input. If the column hands back a valid code followed by two spaces, the present setter trims it and looks up the bare code; the new one trims through the null-conditional call and FromCode looks up the same bare code. If it hands back null, no lookup happens in either form. If it hands back only spaces, both look up an empty string, so any complaint from EnumEncoding still comes from the same call with the same argument.

Nothing outside the class should need to change. The enrollment services work with the enum properties, setting Failure and SubjectIdentifierFormat and comparing FaceLivenessProvider, and those properties are not touched. The string properties keep their names, types and column attributes, so the mapping should produce the same schema. The helpers are private static methods, which Entity Framework does not map.

The comments need a little care. The remark that a null enum writes a null column describes the shared behaviour, so it belongs on ToCode, while the reminder about the MaxLength of 8 stays with the liveness code, where it applies. The notes on trimming, on the empty string and on the required failure column remain true of the properties they sit in, and I keep them there.

A test should pin the differences rather than the common path. For each pair, a set enum value should survive a round trip through its code, and null should come back as null, with FailureCode reading as an empty string in that case. Beyond that, padded codes should resolve for the two identity verification properties and for the failure, an empty string should clear the identifier format and the failure, and an empty string given to the liveness code should still behave exactly as EnumEncoding.GetValue does with it. That last one guards against somebody later folding the blank check into FromCode.

@@ -32,10 +32,9 @@
 	[Column("FaceLivenessProviderCode")]
 	public string? FaceLivenessProviderCode
 	{
-		// A null enum writes a null column; otherwise EnumEncoding supplies the code, which has to
-		// fit the MaxLength of 8.
-		get => FaceLivenessProvider.HasValue ? EnumEncoding.GetCode(FaceLivenessProvider.Value) : null;
-		set => FaceLivenessProvider = value == null ? null : EnumEncoding.GetValue<FaceLivenessProviders>(value);
+		// The code has to fit the MaxLength of 8.
+		get => ToCode(FaceLivenessProvider);
+		set => FaceLivenessProvider = FromCode<FaceLivenessProviders>(value);
 	}
 
 	[NotMapped]
@@ -45,10 +44,10 @@
 	[Column("FaceIdentityVerificationProviderCode")]
 	public string? FaceIdentityVerificationProviderCode
 	{
-		get => FaceIdentityVerificationProvider.HasValue ? EnumEncoding.GetCode(FaceIdentityVerificationProvider.Value) : null;
+		get => ToCode(FaceIdentityVerificationProvider);
 		// The stored code is trimmed before lookup, so a value read back with trailing spaces
 		// still resolves.
-		set => FaceIdentityVerificationProvider = value == null ? null : EnumEncoding.GetValue<FaceIdentityVerificationProviders>(value.Trim());
+		set => FaceIdentityVerificationProvider = FromCode<FaceIdentityVerificationProviders>(value?.Trim());
 	}
 
 	[NotMapped]
@@ -58,8 +57,9 @@
 	[Column("FaceIdentityVerificationResultCode")]
 	public string? FaceIdentityVerificationResultCode
 	{
-		get => FaceIdentityVerificationResult.HasValue ? EnumEncoding.GetCode(FaceIdentityVerificationResult.Value) : null;
-		set => FaceIdentityVerificationResult = value == null ? null : EnumEncoding.GetValue<FaceIdentityVerificationResults>(value.Trim());
+		get => ToCode(FaceIdentityVerificationResult);
+		// Trimmed before lookup, like the provider code.
+		set => FaceIdentityVerificationResult = FromCode<FaceIdentityVerificationResults>(value?.Trim());
 	}
 
 	[NotMapped]
@@ -68,9 +68,9 @@
 	[MaxLength(5)]
 	public string? SubjectIdentifierFormatCode
 	{
-		get => SubjectIdentifierFormat.HasValue ? EnumEncoding.GetCode(SubjectIdentifierFormat.Value) : null;
+		get => ToCode(SubjectIdentifierFormat);
 		// An empty string reads back as no format here, as null does.
-		set => SubjectIdentifierFormat = string.IsNullOrEmpty(value) ? null : EnumEncoding.GetValue<BioSubjectIdentifierFormats>(value!);
+		set => SubjectIdentifierFormat = FromCode<BioSubjectIdentifierFormats>(string.IsNullOrEmpty(value) ? null : value);
 	}
 
 	public bool OverrideIfAlreadyEnrolled { get; set; }
@@ -93,11 +93,34 @@
 	[Column("EnrollmentFailureCode")]
 	public string FailureCode
 	{
-		get => Failure.HasValue ? EnumEncoding.GetCode(Failure.Value) : string.Empty;
+		get => ToCode(Failure, noneCode: string.Empty);
 
 		// The column is Required, so the getter writes an empty string when there is no failure,
 		// and this setter turns an empty or whitespace value back into null. For example, Failure
 		// null is stored as "" and reads back as Failure null.
-		set => Failure = string.IsNullOrWhiteSpace(value) ? null : EnumEncoding.GetValue<BioEnrollmentFailures>(value.Trim());
+		set => Failure = FromCode<BioEnrollmentFailures>(string.IsNullOrWhiteSpace(value) ? null : value.Trim());
 	}
+
+	/// <summary>
+	/// Gets the code to store for an optional enum value.
+	/// </summary>
+	/// <param name="value">The enum value, or null if none is set.</param>
+	/// <param name="noneCode">
+	/// The code to store if <paramref name="value"/> is null. By default a null enum writes a
+	/// null column.
+	/// </param>
+	private static string? ToCode<TEnum>(TEnum? value, string? noneCode = null)
+		where TEnum : struct, Enum
+		=> value.HasValue ? EnumEncoding.GetCode(value.Value) : noneCode;
+
+	/// <summary>
+	/// Gets the optional enum value for a stored code.
+	/// </summary>
+	/// <param name="code">
+	/// The stored code, or null if there is none. Any other string, even an empty one, is looked
+	/// up as it is, so a column that trims or accepts blanks has to do so before the call.
+	/// </param>
+	private static TEnum? FromCode<TEnum>(string? code)
+		where TEnum : struct, Enum
+		=> code == null ? null : EnumEncoding.GetValue<TEnum>(code);
 }
